Several numeric values on an order are turned into numbers in ways that either throw or quietly send nonsense to the ERP. A non-numeric order reference, EMPLOYEE_OAPI value or line quantity throws an unhandled FormatException out of the transfer, and the caller gets no explanatory response. A missing reference or quantity is sent as 0. Zero or negative quantities pass straight through. Each of these should instead end the transfer with IsOk false and a message naming the bad value and, where it applies, the line. This should happen before anything is sent, the same way an unreadable price already does.

SapSiparisAktarim already treats one kind of bad line data carefully. The line price is read with decimal.TryParse under tr-TR. If it fails, the method sets Data to "{satirNo} Numaralı Kalemin Fiyatı Okunamadı", sets IsOk to false, logs the message and returns before any ERP call. The other numbers the request depends on get no such care. They all go through Convert.ToInt32, which has two bad behaviours for this data. A null string becomes 0 without complaint. Text that is not an integer throws FormatException.

There are three such inputs. The first is the order reference, SAP_SIPARIS_REFERANS. It is kept as the string orderId and converted separately for every condition and every item. It is converted twice more, straight from the record, for the two partner entries. The second is EMPLOYEE_OAPI on the header. It is converted only when the string is non-empty, and the conversion reads recordSiparis.Data.EMPLOYEE_OAPI again instead of the local employeeOapi. The third is MIKTAR on each line, which becomes KWMENG.

All of these conversions run before the try block around ZCRM_F_SIPARIS_YARATAsync. The existing comments say so: parsing failures leave the method without reaching the catch. So a bad value produces no response object at all. The exception escapes into the controller that awaits SapSiparisAktarim. Nothing is written to SAP_SONUC, and the user never learns which field or line caused it.

The silent cases are arguably worse. A record with no reference sends ORDID 0 on every item, condition and partner. A line with no quantity sends KWMENG 0. A quantity of "0" or "-1" converts cleanly and goes out too. The price check guarantees no line leaves without a price, but nothing gives the same guarantee for quantity.

I want each of these inputs to fail the way the price already does. That means IsOk false, a Turkish message in Data that names the value (and the line number for line values), an info log, and an early return. Nothing goes to the ERP and nothing is written to the record. This keeps the existing contract that pre-call validation failures do not touch the record. The empty-lines case and the price case both return without UpdateRecordAsync, and I keep that consistent.

For the reference, I parse orderId once, right where it is read. I use int.TryParse with NumberStyles.Integer and the invariant culture. Convert.ToInt32(string) is int.Parse with NumberStyles.Integer under the current culture, so the accepted forms stay the same apart from culture-specific signs, which a reference should not contain. TryParse rejects null and blank text, so a missing reference now stops the transfer instead of going out as 0. The parsed value is then used for ORDID on each condition, each item and both partners. This removes four separate conversions that could each disagree or throw. It also guarantees that every part of the request carries the same reference. The partner comment's claim of "the same order reference" then holds by construction.

I considered validating the reference before the CariUrl balance feed is read, which would save one outbound request for a broken record. But orderId is declared inside the OperationContextScope, next to the other header values. The feed read only reads and changes nothing on the record. So I keep the check where the value is introduced rather than restructuring the method. The cost is one wasted feed call for an already-broken record.

For EMPLOYEE_OAPI, the optional nature stays. An absent value still leaves the header default. I widen the emptiness test from IsNullOrEmpty to IsNullOrWhiteSpace. Today "  " passes the test and then throws in Convert.ToInt32. Treating blank as absent matches the intent of "only when the record has a value". Anything else that is not an integer returns a message naming the value. A valid value is assigned from the parsed local. The old expression `Convert.ToInt32(...) ?? 0` carried a null fallback that could never apply, since the result is an int, so the new assignment loses nothing.

For quantity, the rule is a whole number above zero. I parse with int.TryParse under trCulture, for symmetry with the price, and NumberStyles.Integer. So "5" gives 5, and "2,5", "1.000", empty and null all fail. The last two fail where Convert.ToInt32 would also have thrown or given 0. I add `quantity <= 0` to the same condition, because a sales order line with no quantity or a negative quantity is not something the transfer should produce. The message is "{satirNo} Numaralı Kalemin Miktarı Geçersiz: {miktar}". It says "Geçersiz" rather than "Okunamadı" because "0" is readable, just not acceptable. Including the raw value tells the user what to fix.

The quantity check sits after the price check and before the item is built. For a line with both a bad price and a bad quantity, the price message still wins, as it does today. Both arrays are attached to siparisRequest only after the loop, so an early return mid-loop never leaves a half-filled request. The comment claiming every slot is filled because a bad price returns early needs to mention quantity too.

Two examples show the difference. Take a record whose SAP_SIPARIS_REFERANS is "SR-15". Today the first price condition throws FormatException, the caller gets an exception, and the record is untouched. With the change, the response is IsOk false with Data "Sipariş Referansı Okunamadı: SR-15", and the record is still untouched. Now take a valid order whose line 10 has MIKTAR "2,5". Today, once that line's price parses, Convert.ToInt32("2,5") throws. With the change, the response is IsOk false with Data "10 Numaralı Kalemin Miktarı Geçersiz: 2,5". A line with MIKTAR null, which today goes out with KWMENG 0, now gets the same message with an empty value after the colon.

Some comments become false and must be mended. These are the comment above orderId, the comment above EMPLOYEE_OAPI, the loop comment about slots, and the old quantity comment, which promised that null gives 0. The comment at the top of the try also said parsing failures leave the method without reaching the catch. That should now say these values have already been checked and rejected with IsOk false. Other code outside these lines that reads record fields can still throw, for example a dynamic member missing at run time. That is not in scope here, so the new comment makes no broader promise.

Callers see the same ResponseDto<string> shape. The controller still awaits the same method with the same recordId. The only differences they notice are three. Some inputs that used to throw now return IsOk false with a message. A missing reference or quantity, and a zero or negative quantity, are now refused instead of being sent. A blank EMPLOYEE_OAPI is now ignored instead of throwing.

Tests should pin down several cases with a stubbed record helper. A non-numeric reference and a null reference both return IsOk false with the reference message, with no ERP call and no UpdateRecordAsync. EMPLOYEE_OAPI "abc" returns its message, while "  " and null proceed. MIKTAR values "2,5", "0", "-3" and null each return the quantity message naming the right line, and "5" proceeds with KWMENG 5. A line with a bad price and a bad quantity still reports the price. On a successful path, every item, condition and partner carries the same ORDID as the parsed reference.

@@ -115,9 +115,18 @@
                 // Eight digits, year then month then day, taken from the server's local clock and
                 // sent as KETDAT.
                 var siparisTarihi = DateTime.Now.ToString("yyyyMMdd");
-                // Kept as text and converted with Convert.ToInt32 for every item and condition. A
-                // null reference converts to 0, and non-numeric text throws before the try below.
+                // Kept as text on the record and read once here as a whole number, which every
+                // item, condition and partner then carries as ORDID. A missing or non-numeric
+                // reference stops the transfer with IsOk false before any line is read or the ERP
+                // is called, instead of going out as 0 or throwing out of the method.
                 string orderId = recordSiparis.Data.SAP_SIPARIS_REFERANS;
+                if (!int.TryParse(orderId, NumberStyles.Integer, CultureInfo.InvariantCulture, out int orderRef))
+                {
+                    response.Data = $"Sipariş Referansı Okunamadı: {orderId}";
+                    response.IsOk = false;
+                    logger.Info(response.Data);
+                    return response;
+                }
 
                 // Fixed order type, organization, channel and division codes. The same values are
                 // set again on the options block further down.
@@ -143,11 +152,19 @@
                 _isheaderin.HDRTXT = recordSiparis.Data.SIPARIS_ACIKLAMASI;
                 _isheaderin.EMPLOYEE_SAP = recordSiparis.Data.ILGILI_KISI_SAP_KOD;  //siparisi veren personelın sap kodu
                 string employeeOapi = recordSiparis.Data.EMPLOYEE_OAPI;
-                // EMPLOYEE_OAPI is set only when the record has a value; otherwise the header
-                // keeps its default. Text that is not a number throws here, before any ERP call.
-                if (!String.IsNullOrEmpty(employeeOapi) )
-                {
-                    _isheaderin.EMPLOYEE_OAPI = Convert.ToInt32(recordSiparis.Data.EMPLOYEE_OAPI) ?? 0;  //siparisi veren personelin e-posta dogrulanmis mi
+                // EMPLOYEE_OAPI is set only when the record has a value; an empty or blank value
+                // leaves the header's default. Text that is not a whole number stops the transfer
+                // with IsOk false before any ERP call, instead of throwing out of the method.
+                if (!String.IsNullOrWhiteSpace(employeeOapi) )
+                {
+                    if (!int.TryParse(employeeOapi, NumberStyles.Integer, CultureInfo.InvariantCulture, out int employeeOapiValue))
+                    {
+                        response.Data = $"Personel E-Posta Doğrulama Bilgisi Okunamadı: {employeeOapi}";
+                        response.IsOk = false;
+                        logger.Info(response.Data);
+                        return response;
+                    }
+                    _isheaderin.EMPLOYEE_OAPI = employeeOapiValue;  //siparisi veren personelin e-posta dogrulanmis mi
                 }
                 _isheaderin.EMPLOYEE_EMAIL = recordSiparis.Data.ILGILI_KISI_EMAIL_SAP;  //siparisi veren personelin e-posta
                 _isheaderin.NAME = recordSiparis.Data.MUSTERI_ADI_SOYADI;  //siparisi veren musteri adi
@@ -201,7 +218,8 @@
                     var siraliKalemler = result.Data.OrderBy(x => x.SAP_SATIR_NO).ToList();
 
                     // Both arrays match the line count and are filled at the same index. Because a
-                    // bad price returns early, every slot is filled once the loop completes.
+                    // bad price or quantity returns early, every slot is filled once the loop
+                    // completes.
                     ZCRM_S_ORDERITEM[] orderItems = new ZCRM_S_ORDERITEM[result.Data.Count];
                     ZCRM_S_ORDERCOND[] orderCond = new ZCRM_S_ORDERCOND[result.Data.Count];
                     int count = 0;
@@ -223,7 +241,7 @@
                             // line's own number, with no currency given.
                             orderCond[count] = new ZCRM_S_ORDERCOND
                             {
-                                ORDID = Convert.ToInt32(orderId),
+                                ORDID = orderRef,
                                 ITM_NUMBER = satirNo,
                                 KSCHL = "PR00",
                                 KBETR = priceValue,
@@ -238,15 +256,24 @@
                             return response;
                         }
 
-                        // The quantity goes through Convert.ToInt32: "5" gives 5, null gives 0,
-                        // and "2,5" throws FormatException. That exception leaves the method
-                        // before the order call.
+                        // The quantity must be a whole number above zero: "5" gives 5, while an
+                        // empty value, "0", "-1" or "2,5" stops the transfer with IsOk false and
+                        // names the line, before the order call. A line never goes out with a
+                        // quantity of 0 or with a fraction cut off.
+                        if (!int.TryParse(miktar, NumberStyles.Integer, trCulture, out int quantity) || quantity <= 0)
+                        {
+                            response.Data = $"{satirNo} Numaralı Kalemin Miktarı Geçersiz: {miktar}";
+                            response.IsOk = false;
+                            logger.Info(response.Data);
+                            return response;
+                        }
+
                         orderItems[count] = new ZCRM_S_ORDERITEM
                         {
-                            ORDID = Convert.ToInt32(orderId),
+                            ORDID = orderRef,
                             ITM_NUMBER = satirNo,
                             MATNR = urunKodu,
-                            KWMENG = Convert.ToInt32(miktar),
+                            KWMENG = quantity,
                             VRKME = "",
                             KOEIN = "",
                             WERKS = "",
@@ -279,13 +306,13 @@
                 var partners = new ZCRM_S_ORDERPARTNER[2];
 
                 ZCRM_S_ORDERPARTNER orderPartner = new ZCRM_S_ORDERPARTNER();
-                orderPartner.ORDID = Convert.ToInt32(recordSiparis.Data.SAP_SIPARIS_REFERANS);
+                orderPartner.ORDID = orderRef;
                 orderPartner.PARVW = "AG";
                 orderPartner.PARTNER = recordSiparis.Data.SAP_CARIKOD ?? string.Empty;
                 partners[0] = orderPartner;
 
                 orderPartner = new ZCRM_S_ORDERPARTNER();
-                orderPartner.ORDID = Convert.ToInt32(recordSiparis.Data.SAP_SIPARIS_REFERANS);
+                orderPartner.ORDID = orderRef;
                 orderPartner.PARVW = "WE";
                 orderPartner.PARTNER = recordSiparis.Data.SEVK_CARI_SAP_KODU ?? string.Empty;
                 partners[1] = orderPartner;
@@ -302,8 +329,10 @@
 
                 try
                 {
-                    // Only this call and the handling of its answer are inside the try. Parsing
-                    // failures above leave the method without reaching the catch below.
+                    // Only this call and the handling of its answer are inside the try. The
+                    // reference, EMPLOYEE_OAPI, prices and quantities were checked above, and an
+                    // unreadable one has already returned IsOk false without reaching the catch
+                    // below.
                     var sapResponse = await client.ZCRM_F_SIPARIS_YARATAsync(siparisRequest);
 
                     if (sapResponse != null)
